Login treats any non-empty MaintenanceMode on the panel's account as a reason to refuse, so even a value that reads "false" ends in the 503-based error. A host application has no way to choose otherwise, for instance a support tool that has to sign in while a panel is under maintenance.

Let the host choose, per facade instance, between refusing on any value, refusing unless the value reads "false", and never refusing because of maintenance. Hosts that choose nothing must see exactly today's behaviour, and the maintenance value must still reach the caller in the response.

The maintenance rule is a single condition at the end of HandlePanelInstallation. Once the reply has been copied into Content, the code asks whether Content.Panel.Account.MaintenanceMode is null or empty, and if it is not, it builds an error code from status 503 and sets Status to Error. The text of the value plays no part. The only question the present line asks is whether there is any text at all.

That is awkward in two ways. First, the field is a string whose obvious contents are "true" and "false", and the existing comment itself gives "true" as the example. A value of "false" is non-empty, so it is handled exactly like "true". Secondly, the rule is fixed: whoever constructs the facade has nothing to set, although a customer-facing site and a support tool can reasonably want different answers for the same panel.

I don't know whether the remote service ever sends "false" or simply leaves the field empty when there is no maintenance; that still has to be checked with whoever runs it. This is the main reason I don't just reinterpret the value for everyone. Somebody may rely on the strict reading, and silently letting more logins through is a change a host should ask for. So the present rule stays the default and the other readings are opt-in.

I want three choices, not a boolean. One flag could express refuse or allow, but then the "false" case has to be folded into one of them, and either way it surprises somebody. An enum, MaintenanceLoginMode, with RefuseAnyValue, RefuseUnlessFalse and Allow says what each host gets, and a setting made in code reads clearly where it is assigned. RefuseAnyValue has the value 0, so an instance nobody configures has it without any initialiser.

The next question is where the choice lives. An extra parameter on the login method is tempting because it would allow a choice per call. But the class implements ISecurityAuthorisationFacade, and callers probably hold that interface and not the concrete type, so an overload on the class alone would be out of their reach. Widening the interface would force a change on every other implementation, which is too much for an option like this.

A constructor parameter is the other candidate. The constructor takes the two API clients, and it is probably called by a dependency injection container. A second constructor, or an optional argument, can alter which constructor a container picks or make it look for a registration of the enum. A settable property, MaintenanceLogin, leaves the constructor as it is: the code that builds the facade assigns it, and everything that works through the interface then gets the chosen behaviour.

A settable property does mean the facade now holds a piece of state that is not an injected client. The class summary claims that the two clients are the only state kept between calls, so that sentence would become false and I have to mend it. In practice the setting belongs at construction time. The decision reads it once per login, so even a change made while a login is running cannot mix two modes inside one decision. I say in the property's comment that it applies to every login made through that instance.

The decision itself goes into a small private method, IsRefusedForMaintenance, next to the other private helpers. The condition in HandlePanelInstallation then only asks that method, and the block that follows, with its 503 code and its Status of Error, is untouched. It starts with the same null-or-empty test as today, so an account without a maintenance value is never refused under any mode. After that it switches on the setting.

For RefuseUnlessFalse I use bool.TryParse, because it ignores letter case and surrounding white space, and "False" or "false " should not behave differently from "false". Text it cannot parse keeps refusing the login. A value such as "1" or "planned" says that something is set without saying that it is off, and the mode's promise is that only a clear "false" opens the door. Comparing with one exact string would be shorter but needlessly brittle.

Take a reply whose account has MaintenanceMode "false". Under the present condition IsNullOrEmpty returns false, the negation is true, and the login becomes the 503-based error. With the new lines and no setting, the switch falls to its default branch, returns true and gives the same error. With RefuseUnlessFalse, TryParse succeeds and yields false, so the method returns false and the error block is skipped. The login then carries on with the copied reply.

Now take "true". Today it is refused. RefuseAnyValue and RefuseUnlessFalse both still refuse it, the second because the parsed flag is true. Only Allow lets it through, and then Content.Panel.Account.MaintenanceMode still holds "true", because nothing clears the copied field. That matters for a support tool: it can sign in and still show that the panel is under maintenance. I leave "false" in place too, without blanking it, so that the response keeps reporting what the service said.

An enum property can also be given a number that has no name, for example by casting a configuration value. Throwing from the setter is one answer, but the default branch already gives a sensible one: any mode the switch does not recognise refuses, which is the strict rule of today. A mistaken setting therefore never lets a login through that is refused now, and no new exception enters a path that otherwise turns failures into error responses.

Several comments describe the fixed rule or sit beside it, and they have to follow. The one above the condition says that any non-empty value turns the login into an error, which is now true only by default. I reword it and keep its points that Content retains the copied reply and that Status is set first. The method summary and the overview at the top also gain a sentence, so that a reader meets the setting before stumbling over its effect.

Tests should pin the default first: with nothing set, "true", "false" and "1" all give an Error status with Content still filled, while null and the empty string do not. With RefuseUnlessFalse, "false", "False" and " false " should pass, and "true", "1" and a lone space should be refused. With Allow, "true" should pass and still appear in the account. One more case with an unnamed enum number should refuse. A fake authentication client returning a fixed 200 body ought to be enough for all of these.

@@ -3,7 +3,8 @@
  * into facade response models. A login builds a request from the user name, password and language,
  * awaits the API, deserialises a 200 reply with Newtonsoft.Json and picks a path by the reply's
  * message and code. Panel states go through HandlePanelInstallation, which copies the reply using
- * the GetPanel helpers, while other codes become error codes. Logout revokes an access token and
+ * the GetPanel helpers, while other codes become error codes. A panel under maintenance is refused
+ * or let through as the MaintenanceLogin setting says. Logout revokes an access token and
  * treats 200 or 406 as success. Both public methods catch exceptions and return the generic
  * unknown-reason error instead of throwing.
  */
@@ -23,8 +24,33 @@
 namespace Honeywell.DataServices.Tc.FacadeApi
 {
     /// <summary>
+    /// Says what a login does when the account in the reply carries a MaintenanceMode value. A
+    /// missing or empty value never refuses a login, whichever member is chosen.
+    /// </summary>
+    public enum MaintenanceLoginMode
+    {
+        /// <summary>
+        /// Any non-empty value refuses the login, even one that reads "false". This is the
+        /// default.
+        /// </summary>
+        RefuseAnyValue = 0,
+
+        /// <summary>
+        /// A value that reads "false", in any letter case, lets the login through. Every other
+        /// non-empty value refuses it, including text that is neither "true" nor "false".
+        /// </summary>
+        RefuseUnlessFalse = 1,
+
+        /// <summary>
+        /// No value refuses the login. The value is still copied to the account in the response,
+        /// so the caller can tell the user about the maintenance.
+        /// </summary>
+        Allow = 2
+    }
+
+    /// <summary>
     /// Each call builds its own response object, so the only state kept between calls is the two
-    /// injected API clients.
+    /// injected API clients and the MaintenanceLogin setting.
     /// </summary>
     public class SecurityAuthorisationFacade : FacadeBase, ISecurityAuthorisationFacade
     {
@@ -34,6 +60,13 @@
         /// </summary>
         private readonly ITcAuthenticateApi _authorisationApi;
         private readonly ITcMessagesApi _messagesApi;
+
+        /// <summary>
+        /// Decides whether a maintenance value on the panel's account refuses a login. It applies
+        /// to every login made through this instance, so it is best set once, where the facade is
+        /// built. Left alone it is RefuseAnyValue.
+        /// </summary>
+        public MaintenanceLoginMode MaintenanceLogin { get; set; }
 
         public SecurityAuthorisationFacade(ITcAuthenticateApi authorisationApi, ITcMessagesApi messagesApi)
         {
@@ -46,6 +79,8 @@
         /// from the flag the caller chose. Panel and Profile are read without null checks, so a
         /// reply missing either throws inside the try and yields the generic unknown-reason error.
         /// The nested Account, Firmware and Features fall back to new empty objects instead.
+        /// A maintenance value on the account can still turn the result into an error, depending
+        /// on MaintenanceLogin.
         /// </summary>
         private ResponseData<AuthenticationResponse> HandlePanelInstallation(ResponseData<AuthenticationResponse> responseData, TelcoApiResponse.Authentication response, bool isPanelInstalled)
         {
@@ -83,10 +118,11 @@
                     IsPanelInstalled = isPanelInstalled
                 };
 
-                // Any non-empty MaintenanceMode, such as "true", turns an otherwise successful
-                // login into an error built from status 503. Content keeps the copied reply, and
-                // Status is set to Error before the error helper is called.
-                if (!string.IsNullOrEmpty(responseData.Content.Panel.Account.MaintenanceMode))
+                // A MaintenanceMode that MaintenanceLogin does not let through turns an otherwise
+                // successful login into an error built from status 503. By default that is any
+                // non-empty value, such as "true". Content keeps the copied reply, and Status is
+                // set to Error before the error helper is called.
+                if (IsRefusedForMaintenance(responseData.Content.Panel.Account.MaintenanceMode))
                 {
                     var errorCode = SecurityHelpers.GetBasicErrorCodes(503, null);
                     responseData.Status = ResponseStatus.Error;
@@ -194,6 +230,33 @@
         }
 
         /// <summary>
+        /// Tells whether the given maintenance value refuses a login under the current
+        /// MaintenanceLogin setting. The setting is read once per call.
+        /// </summary>
+        private bool IsRefusedForMaintenance(string maintenanceMode)
+        {
+            if (string.IsNullOrEmpty(maintenanceMode))
+            {
+                return false;
+            }
+
+            switch (MaintenanceLogin)
+            {
+                case MaintenanceLoginMode.Allow:
+                    return false;
+                case MaintenanceLoginMode.RefuseUnlessFalse:
+                    // TryParse ignores letter case and surrounding white space. Text it cannot
+                    // read does not clearly say "no maintenance", so it still refuses the login.
+                    bool isUnderMaintenance;
+                    return !bool.TryParse(maintenanceMode, out isUnderMaintenance) || isUnderMaintenance;
+                default:
+                    // RefuseAnyValue, and any number that has no name in the enum, so a mistaken
+                    // setting falls back to the strictest rule.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Copies the account field by field. Every field comes from the reply.
         /// </summary>
         private Account GetPanelAccount(TelcoApiResponse.Account account)
